ExeCom and ExeComToObject each repeat the same scaffolding: open the connection, build the command, catch any error, show its message and return the empty result. Only the single call in the middle differs. Keep that scaffolding in one place so both methods behave identically.

Today ExeCom and ExeComToObject are near copies. Each opens a connection through Polacz and builds a command with Komenda inside two usings. Each catches any Exception, passes ex.Message to MsgU.ErrorStandart and returns its empty value, false or null. The only real differences are the call made on the command (ExecuteNonQuery or ExecuteScalar) and what comes back on success or failure. As two separate blocks, a later change to how errors are shown or how connections are opened has to be made twice and can drift.

I want one private generic helper, Wykonaj<T>. It takes the sql, the parameter array, a Func<DbCommand, T> for the actual work and the value to return after an error. It holds the try, the two usings and the catch exactly as they stand now. ExeCom becomes a call whose lambda runs ExecuteNonQuery and returns true, with false as the empty result. ExeComToObject passes cmd.ExecuteScalar() with null. Type inference works in both cases: bool comes from the lambda and the false, and object comes from the ExecuteScalar lambda, since null alone gives nothing to infer from. Func lives in System, which is already imported. ExeComToDataTable has the same outer shape, but its body is a reader loop with a third using. I leave it as it is for now rather than widening this step.

Behaviour must not move. Callers such as the record edit form store ExeCom's bool as their saved flag. Another caller runs Convert.ToString over ExeComToObject's result. Both must get exactly what they get today. Any exception, whether it comes from opening the connection, building parameters or running the statement, is still raised inside the same try, so it is shown the same way and yields the same empty result. A test should pin down that a failing statement still gives false from ExeCom and null from ExeComToObject. It should also show that ExeComToInt, which sits on ExeComToObject, still gives 0 then.

For example, ExeCom("delete from X where 1=0") returns true now and will still return true. ExeCom("not sql") shows the provider's message and returns false in both versions. ExeComToObject for a select that matches no row gets null from ExecuteScalar and returns null both before and after.

@@ -43,19 +43,26 @@
         /// </summary>
         public static bool ExeCom(string sql, params object[] parametry)
         {
+            return Wykonaj(sql, parametry, cmd => { cmd.ExecuteNonQuery(); return true; }, false);
+        }
+
+        /// <summary>
+        /// Runs akcja on the command for sql; pusty after showing the error.
+        /// </summary>
+        private static T Wykonaj<T>(string sql, object[] parametry, Func<DbCommand, T> akcja, T pusty)
+        {
             try
             {
                 using (DbConnection con = Polacz())
                 using (DbCommand cmd = Komenda(con, sql, parametry))
                 {
-                    cmd.ExecuteNonQuery();
+                    return akcja(cmd);
                 }
-                return true;
             }
             catch (Exception ex)
             {
                 MsgU.ErrorStandart(ex.Message);
-                return false;
+                return pusty;
             }
         }
 
@@ -106,19 +113,7 @@
         /// </summary>
         public static object ExeComToObject(string sql, params object[] parametry)
         {
-            try
-            {
-                using (DbConnection con = Polacz())
-                using (DbCommand cmd = Komenda(con, sql, parametry))
-                {
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgU.ErrorStandart(ex.Message);
-                return null;
-            }
+            return Wykonaj(sql, parametry, cmd => cmd.ExecuteScalar(), null);
         }
 
         /// <summary>
